The monitor waits the full configured interval after the checks finish, so checks actually start every interval plus however long they took, and slow checks push the pace further out. Checks should start at a steady pace matching the configured interval.

Today each cycle with a positive `DefaultWatchdogIntervalInSeconds` awaits `Run(cToken)` and then awaits `Task.Delay(delay * 1000, cToken)`. The wait is always the whole interval, counted from when the checks end. The period between two check starts is therefore the interval plus the run time of both watchdogs. The Cp3 watchdog is awaited and probably does network work, so that run time is not negligible. An operator who sets 30 seconds reasonably expects a check every 30 seconds, not every 30 seconds plus a drifting amount.

I want to time the checks with a `Stopwatch` and sleep only for whatever remains of the interval. This needs `System.Diagnostics`. That namespace is not among the implicit usings, so I add the import. Another option is to start the delay task before running the checks and await both together. That would fire the next cycle as soon as the timer ends even if the checks are still running, and it changes the order the loop shows now. Measuring and subtracting keeps the sequence as it is: run, wait, reload settings. I compute the remaining time as a `long` and pass it as a `TimeSpan`, so the multiplication cannot overflow an int.

If the checks take as long as the interval or longer, the remaining time is zero or negative. `Task.Delay` throws for negative values other than -1, so I skip the wait in that case and go straight on to `LoadSettings` and the next cycle. Cancellation behaves as before: it is still passed to the delay and to `Run`. The branch for a zero or negative interval still waits 60000 ms and is not touched. The inline comment about the 30-second example and the header comment both describe a full-interval sleep, so both need correcting. A test with a fake watchdog that takes a known time should show that the wait is shortened. A run longer than the interval should show no wait at all.

For example, with an interval of 30 and checks taking 5 seconds, the next check now starts 35 seconds after the previous one. With the new lines the loop waits 25000 ms, so the starts are 30 seconds apart. If the checks take 40 seconds, today the loop still waits another 30000 ms. With the new lines it waits nothing and starts the next cycle right after reloading settings.

@@ -1,9 +1,11 @@
 /*
  * Runs as a hosted background service that waits for an optional initial delay, then repeatedly
- * invokes the enabled watchdogs and sleeps for the configured interval. Settings are reloaded at
- * the end of every cycle. Changes to the interval and to each watchdog's enable flag therefore
+ * invokes the enabled watchdogs and sleeps for what remains of the configured interval, so the
+ * time spent in the checks counts toward it. Settings are reloaded at the end of every cycle.
+ * Changes to the interval and to each watchdog's enable flag therefore
  * take effect on the next cycle, while the initial delay is read only once at start.
  */
+using System.Diagnostics;
 using GdSystemMonitor.Service.Cp3Service;
 using GdSystemMonitor.Service.EbridgeClient;
 using GdSystemMonitor.Service.Settings;
@@ -41,13 +43,21 @@
             while (!cToken.IsCancellationRequested)
             {
                 int delay = _settingsService.Settings.DefaultWatchdogIntervalInSeconds;
-                // With an interval of 30, the checks run and then the loop waits 30000 ms. With
-                // zero or a negative value, the checks are skipped and settings are rechecked once
-                // a minute.
+                // With an interval of 30, a cycle starts about every 30000 ms: the checks run and
+                // the loop waits for what remains of the interval, or not at all if the checks
+                // took the whole interval or longer. With zero or a negative value, the checks
+                // are skipped and settings are rechecked once a minute.
                 if (delay > 0)
                 {
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     await Run(cToken);
-                    await Task.Delay(delay * 1000, cToken);
+                    stopwatch.Stop();
+
+                    long remainingMilliseconds = (long)delay * 1000 - stopwatch.ElapsedMilliseconds;
+                    if (remainingMilliseconds > 0)
+                    {
+                        await Task.Delay(TimeSpan.FromMilliseconds(remainingMilliseconds), cToken);
+                    }
                 }
                 else
                 {
